CareSuiteButton ignores two layout properties it inherits. TextAlign has no effect, and whatever TextImageRelation says, the text is painted on top of the image. A label wider than the button also loses both its beginning and its end, although an ellipsis is clearly intended.

The button should follow TextAlign and place image and text beside or above each other as TextImageRelation asks, with the pair positioned as one group. A label too wide for the padded body should end in an ellipsis. Buttons left at the default settings whose label fits must look as they do now.

OnPaint currently decides the position of the text by itself. It measures the text without limits and computes textX and textY from half the control size minus half the text size. DrawImage separately asks GetDstImageRect for a rectangle that depends only on ImageAlign, the image size and the control size. Neither calculation knows about the other, and neither reads TextAlign or TextImageRelation. A form that sets either property therefore gets no visible result, which is misleading because both are ordinary Button properties.

The ellipsis problem has a related cause. Both DrawText calls pass TextFormatFlags.EndEllipsis, but they pass a Point rather than a Rectangle. With only a starting point there is no width to exceed, so the flag has nothing to act on. The measurement is unbounded too, so a long label simply gets a negative X and runs off both sides.

Take a button at the default 94 x 35 with a label that measures 120 x 15 and no image. Today textX is 47 - 60 = -13 and textY is 17 - 7 = 10, so the text spans from -13 to 107 and is cut at both ends. The padded body is 84 wide and starts at 5. If I cap the text width at 84, the centered X becomes 5 + 42 - 42 = 5, and Y becomes 5 + 12 - 7 = 10. The start of the label is then readable and the end is shortened with an ellipsis, on the same line as before.

Now take a 16 x 16 image, a 40 x 15 label and ImageBeforeText on the same button. Today the image is at X 39 and the text runs from 27 to 67, so the image lies under the middle of the label. With a 4 px gap the two form a group of 60 x 16. Centered in the body, the group starts at X 17 and Y 9. The image lands at 17, 9 and the text at 37, 10, so they no longer overlap.

I want one method to decide both rectangles, because the position of each depends on the size of the other as soon as they share a row or a column. LayoutContent does that, and DrawContent then draws the image first and the text second. The enabled and disabled branches of OnPaint differ only in the body they paint and the text color, so both can call DrawContent with their own color.

An alternative is to let the base class paint the content, or to pass alignment flags such as HorizontalCenter to TextRenderer. The first would also bring the standard button look over the custom body. The second handles text inside a rectangle but does not help to find that rectangle next to an image. Since the image code already contains the two switches over ContentAlignment, turning them into general helpers is the smaller step.

Those helpers become AlignVertically and AlignHorizontally, which take an area, a length and an alignment. AlignInside combines them for a Size. The same arithmetic then serves the image in the client area, the text in the body, the group in the body, and each item within the group. For the last case I map every TextImageRelation value except Overlay to two opposite sides, for example TopCenter for the image and BottomCenter for the text under ImageAboveText.

The default relation is Overlay, and there the image must not move. The present code clamps a negative coordinate to 0 and uses the full control width or height when the image would extend past the edge. Capping the image size at the client size first gives the same rectangle: an image wider than 94 becomes 94 wide, and every horizontal alignment then yields 0. An image that fits never yields a negative coordinate, so the clamp is no longer needed.

The default text position must not move either. The body is inset equally on all sides, so centering in it is the same as centering in the control. For a 40 x 15 label that gives 5 + 42 - 20 = 27 and 5 + 12 - 7 = 10, which are exactly the values of the old formula. The shift has to be applied separately to the area and to the item, as it is now, because otherwise odd sizes could differ by one pixel.

I cap only the width of the text, not its height. On a low button the body can be shorter than one line of text, and today such a label is still drawn across the margin. Cutting it to the body height would damage buttons that are readable now. The width cap does have one visible effect at the default settings: a label between 85 and 94 px wide, which just fits the control today, now gets an ellipsis because it does not fit the body.

When only an image or only a text is present, TextImageRelation has nothing to relate. In that case I use the same path as Overlay, so ImageAlign continues to place a lone image in the whole client area, and TextAlign places a lone label in the body. When both are present and the relation is not Overlay, TextAlign positions the group and ImageAlign is not consulted. That keeps the rule simple, and the constructor is a good place to state it.

Side by side, the image takes its width first and the text gets what remains after the gap. If nothing remains, the text width becomes 0, the gap is dropped as well so that the image is placed alone, and DrawContent skips the text. When stacked, the group can be taller than the 25 px body. With the image and label above it is 16 + 4 + 15 = 35 px high, which just fills the default control when centered. I accept this overrun for the same reason as the text height.

I leave right-to-left mirroring out. The present code does not mirror ImageAlign, so mirroring only the new placement would be inconsistent. Forms that already set TextAlign or TextImageRelation will look different afterwards, which is the purpose, but it still has to be checked whether any form set them by accident while they had no effect. The two comments that call the content centered also need new wording.

Tests should pin down the rectangles rather than pixels where possible. The important cases are Overlay with a fitting label, which must stay at 27, 10 in the example above, and an oversized image, which must still fill the client area. Then come each of the four other relations with no overlap between image and text, the three horizontal text alignments, and a long label that starts at X 5 and is 84 wide. A drawing check should also confirm that a label with exactly its measured width is not shortened, since the text rectangle is now as tight as the measurement.

@@ -2,9 +2,9 @@
  * A Button that paints itself as a rounded, gradient-filled body with a soft shadow, and in some
  * states an emboss line, a focus glow or a border. The mouse and focus overrides update two
  * private flags and call Invalidate. OnPaint then reads those flags with Enabled and Focused and
- * picks one of five Draw routines. It then draws the Image, grayed when disabled, and the centered
- * text. The static constructor sets every color and the shared gray ImageAttributes once for all
- * instances.
+ * picks one of five Draw routines. It then draws the Image, grayed when disabled, and the text, both
+ * placed by TextImageRelation, ImageAlign and TextAlign. The static constructor sets every color and
+ * the shared gray ImageAttributes once for all instances.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,10 @@
         private const int RoundedCornerSize = 5;
         private const int InitialButtonWidth = 94;
         private const int InitialButtonHeight = 35;
+        /// <summary>
+        /// Gap in pixels between image and text when TextImageRelation is not Overlay.
+        /// </summary>
+        private const int ImageTextSpacing = 4;
         /// <summary>
         /// Number of strokes in the shadow. ShadowAlpha is split among them: 15 / 3 = 5 gives
         /// stroke alphas 5, 10 and 15.
@@ -82,8 +86,8 @@
             // Default size. With the 5 px padding the body becomes 84 x 25.
             Size = new Size(InitialButtonWidth, InitialButtonHeight);
 
-            // ResizeRedraw makes a resize repaint everything, because text and image are centered
-            // on the current size. The other flags paint in a single buffered pass.
+            // ResizeRedraw makes a resize repaint everything, because text and image are laid out
+            // from the current size. The other flags paint in a single buffered pass.
             SetStyle(ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.ResizeRedraw |
                      ControlStyles.DoubleBuffer |
@@ -95,6 +99,8 @@
             // transparent BackColor on a control without that style.
             BackColor = Color.Transparent;
 
+            // Places an overlaid or lone image. When TextImageRelation puts image and text next to
+            // each other, TextAlign places the two as one group instead.
             ImageAlign = ContentAlignment.MiddleCenter;
         }
 
@@ -263,16 +269,7 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Measured without size limits, so the text is centered at its full natural width.
-            Size txtSize = TextRenderer.MeasureText(e.Graphics, Text, Font, new Size(int.MaxValue, int.MaxValue),
-                                                    TextFormatFlags.EndEllipsis);
-
-            // Halving by shifting centers on the whole control, not on the padded body. For a 94 x
-            // 35 control and 40 x 15 text, textX = 47 - 20 = 27 and textY = 17 - 7 = 10. Text
-            // wider than the control gives a negative X.
-            int textX = (Size.Width >> 1) - (txtSize.Width >> 1);
-            int textY = (Size.Height >> 1) - (txtSize.Height >> 1);
-
+            // The padded body. It also bounds the text width and anchors TextAlign.
             Rectangle rect = new Rectangle(ClientRectangle.X + BorderPadding, ClientRectangle.Y + BorderPadding,
                                            ClientRectangle.Width - BorderPadding * 2,
                                            ClientRectangle.Height - BorderPadding * 2);
@@ -301,26 +298,12 @@
                     DrawButtonUnfocused(e.Graphics, rect);
                 }
 
-                // Image is drawn after the body and before the text, so the text lies on top of
-                // it.
-                DrawImage(e.Graphics);
-
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(textX, textY), enabledTextColor,
-                                          TextFormatFlags.EndEllipsis);
-                }
+                DrawContent(e.Graphics, rect, enabledTextColor);
             }
             else
             {
                 DrawButtonDisabled(e.Graphics, rect);
-                DrawImage(e.Graphics);
-
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(textX, textY), disabledTextColor,
-                                          TextFormatFlags.EndEllipsis);
-                }
+                DrawContent(e.Graphics, rect, disabledTextColor);
             }
         }
 
@@ -468,38 +451,31 @@
         }
 
         /// <summary>
-        /// Only reached through DrawImage when Image is set. Middle alignments center on the whole
-        /// control height, and Bottom alignments sit on the bottom edge. Top alignments fall to 0.
-        /// A 16 px image in a 35 px control centered gives 17 - 8 = 9.
-        /// </summary>
-        private int CalculateImageYCoordinate()
+        /// Returns the Y at which an item of the given height starts inside area. Middle alignments
+        /// center it, Bottom alignments put it on the bottom edge and Top alignments on the top
+        /// edge. A 16 px item centered in a 35 px area at 0 gives 17 - 8 = 9.
+        /// </summary>
+        private static int AlignVertically(Rectangle area, int height, ContentAlignment alignment)
         {
             int coord;
 
-            switch (ImageAlign)
+            switch (alignment)
             {
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    coord = (Height >> 1) - (Image.Height >> 1);
+                    coord = area.Y + (area.Height >> 1) - (height >> 1);
                     break;
 
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    coord = Height - Image.Height;
+                    coord = area.Bottom - height;
                     break;
 
                 default:
-                    coord = 0;
-                    break;
-            }
-
-            // An image taller than the control would give a negative offset, so it is pinned to
-            // the top.
-            if (coord < 0)
-            {
-                coord = 0;
+                    coord = area.Y;
+                    break;
             }
 
             return coord;
@@ -507,106 +483,149 @@
 
 
         /// <summary>
-        /// Same scheme horizontally. Center alignments center on the full width, and Right
-        /// alignments sit on the right edge. Left alignments fall to 0, and a negative result is
-        /// pinned to 0.
-        /// </summary>
-        private int CalculateImageXCoordinate()
+        /// Same scheme horizontally, with Center, Right and Left alignments.
+        /// </summary>
+        private static int AlignHorizontally(Rectangle area, int width, ContentAlignment alignment)
         {
             int coord;
 
-            switch (ImageAlign)
+            switch (alignment)
             {
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    coord = (Width >> 1) - (Image.Width >> 1);
+                    coord = area.X + (area.Width >> 1) - (width >> 1);
                     break;
 
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    coord = Width - Image.Width;
+                    coord = area.Right - width;
                     break;
 
                 default:
-                    coord = 0;
-                    break;
-            }
-
-            if (coord < 0)
-            {
-                coord = 0;
+                    coord = area.X;
+                    break;
             }
 
             return coord;
         }
 
 
-        /// <summary>
-        /// When the image at x would extend past the right edge, the destination width becomes the
-        /// control's Width. Otherwise the image's own width is kept and it draws unscaled.
-        /// </summary>
-        private int CalculateImageWidth(int x)
-        {
-            int width;
-
-            if ((x + Image.Width) > Width)
-            {
-                width = Width;
+        private static Rectangle AlignInside(Rectangle area, Size size, ContentAlignment alignment)
+        {
+            return new Rectangle(AlignHorizontally(area, size.Width, alignment),
+                                 AlignVertically(area, size.Height, alignment),
+                                 size.Width, size.Height);
+        }
+
+
+        /// <summary>
+        /// Empty without an Image. An image larger than the control is squeezed to the control's
+        /// size, and a smaller one keeps its own size and draws unscaled.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            if (Image == null)
+            {
+                return Size.Empty;
+            }
+
+            return new Size(Math.Min(Image.Width, ClientRectangle.Width),
+                            Math.Min(Image.Height, ClientRectangle.Height));
+        }
+
+
+        /// <summary>
+        /// Full natural size of the text, or empty when there is none.
+        /// </summary>
+        private Size GetTextSize(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Size.Empty;
+            }
+
+            return TextRenderer.MeasureText(graphics, Text, Font, new Size(int.MaxValue, int.MaxValue),
+                                            TextFormatFlags.EndEllipsis);
+        }
+
+
+        /// <summary>
+        /// Computes the image and text rectangles. Overlaid or single items are placed
+        /// independently, the image by ImageAlign in the whole control and the text by TextAlign in
+        /// the body. Otherwise both form one group, which TextAlign places in the body.
+        /// </summary>
+        private void LayoutContent(Graphics graphics, Rectangle body, out Rectangle imageRect,
+                                   out Rectangle textRect)
+        {
+            Size imageSize = GetImageSize();
+            Size textSize = GetTextSize(graphics);
+
+            // Only the width is limited, so a low button still shows its whole line of text.
+            textSize.Width = Math.Min(textSize.Width, body.Width);
+
+            if (TextImageRelation == TextImageRelation.Overlay || imageSize.IsEmpty || textSize.IsEmpty)
+            {
+                imageRect = AlignInside(ClientRectangle, imageSize, ImageAlign);
+                textRect = AlignInside(body, textSize, TextAlign);
+                return;
+            }
+
+            // Image and text take opposite sides of the group.
+            ContentAlignment imageSide;
+            ContentAlignment textSide;
+
+            switch (TextImageRelation)
+            {
+                case TextImageRelation.ImageAboveText:
+                    imageSide = ContentAlignment.TopCenter;
+                    textSide = ContentAlignment.BottomCenter;
+                    break;
+
+                case TextImageRelation.TextAboveImage:
+                    imageSide = ContentAlignment.BottomCenter;
+                    textSide = ContentAlignment.TopCenter;
+                    break;
+
+                case TextImageRelation.TextBeforeImage:
+                    imageSide = ContentAlignment.MiddleRight;
+                    textSide = ContentAlignment.MiddleLeft;
+                    break;
+
+                default:
+                    imageSide = ContentAlignment.MiddleLeft;
+                    textSide = ContentAlignment.MiddleRight;
+                    break;
+            }
+
+            Size groupSize;
+
+            if (imageSide == ContentAlignment.TopCenter || imageSide == ContentAlignment.BottomCenter)
+            {
+                groupSize = new Size(Math.Max(imageSize.Width, textSize.Width),
+                                     imageSize.Height + ImageTextSpacing + textSize.Height);
             }
             else
             {
-                width = Image.Width;
-            }
-
-            return width;
-        }
-
-
-        /// <summary>
-        /// Same rule vertically, using the control's Height.
-        /// </summary>
-        private int CalculateImageHeight(int y)
-        {
-            int height;
-
-            if ((y + Image.Height) > Height)
-            {
-                height = Height;
-            }
-            else
-            {
-                height = Image.Height;
-            }
-
-            return height;
-        }
-
-
-        /// <summary>
-        /// X and Y are computed first because the width and height calculations depend on them.
-        /// </summary>
-        private Rectangle GetDstImageRect()
-        {
-            Rectangle destImageRect = new Rectangle();
-
-            destImageRect.Y = CalculateImageYCoordinate();
-
-            destImageRect.X = CalculateImageXCoordinate();
-
-            destImageRect.Width = CalculateImageWidth(destImageRect.X);
-            destImageRect.Height = CalculateImageHeight(destImageRect.Y);
-
-            return destImageRect;
-        }
-
-        private void DrawImage(Graphics graphics)
+                // The text gets the width the image leaves. Without any, the gap is dropped too.
+                int textSpace = body.Width - imageSize.Width - ImageTextSpacing;
+                textSize.Width = Math.Max(0, Math.Min(textSize.Width, textSpace));
+                int gap = textSize.Width > 0 ? ImageTextSpacing : 0;
+
+                groupSize = new Size(imageSize.Width + gap + textSize.Width,
+                                     Math.Max(imageSize.Height, textSize.Height));
+            }
+
+            Rectangle group = AlignInside(body, groupSize, TextAlign);
+            imageRect = AlignInside(group, imageSize, imageSide);
+            textRect = AlignInside(group, textSize, textSide);
+        }
+
+        private void DrawImage(Graphics graphics, Rectangle destImageRect)
         {
             if (Image != null)
             {
-                Rectangle destImageRect = GetDstImageRect();
-
                 // Nothing is drawn into an empty destination rectangle.
                 if (destImageRect.Width <= 0 || destImageRect.Height <= 0)
                 {
@@ -624,6 +643,27 @@
                     graphics.DrawImage(Image, destImageRect, 0, 0, Image.Width, Image.Height,
                                        GraphicsUnit.Pixel, GrayImageAttributes);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Called after the body is painted. The image is drawn before the text, so overlaid text
+        /// lies on top of it.
+        /// </summary>
+        private void DrawContent(Graphics graphics, Rectangle body, Color textColor)
+        {
+            Rectangle imageRect;
+            Rectangle textRect;
+            LayoutContent(graphics, body, out imageRect, out textRect);
+
+            DrawImage(graphics, imageRect);
+
+            if (textRect.Width > 0 && textRect.Height > 0)
+            {
+                // The rectangle gives EndEllipsis a width to shorten the text to.
+                TextRenderer.DrawText(graphics, Text, Font, textRect, textColor,
+                                      TextFormatFlags.EndEllipsis);
             }
         }
 
